The WebSocket service does not keep one connection apart from the next. The receive loop and the watchdog read the shared socket, token and login fields, which every ConnectAsync replaces. A loop or timer left over from an earlier connection can mark the new connection as logged out, stop its watchdog, receive on its socket, or raise OnDisconnected again. The watchdog and the loop can also both raise OnDisconnected for one drop, which asks the adapter to reconnect twice.

Leftovers from a replaced connection must leave the current one alone, and each lost connection must raise OnDisconnected at most once.

Today ConnectAsync writes new objects into `_ws` and `_cts` and starts `Task.Run(ReceiveLoop)`. The loop reads those fields again on every pass: its while condition checks `_ws.State` and `_cts.IsCancellationRequested`, and it calls `_ws.ReceiveAsync(..., _cts.Token)`. The exit path reads and clears `_isLoggedIn`, reads `_ws?.State`, calls `StopWatchdog()` on the one shared `_watchdogTimer`, and raises OnDisconnected if `wasLoggedIn && !_intentionalDisconnect`. CheckWatchdog also works through `_ws`. So nothing ties a loop or a timer to the socket it was started for. Each of them acts on whatever connection the fields point to at that moment.

That goes wrong when a reconnect overlaps the end of the old connection. Take a socket that aborts, with the watchdog tick arriving first. CheckWatchdog sees `State=Aborted`, raises OnDisconnected with "watchdog: state=Aborted", and the adapter probably calls ConnectAsync from its handler. The old loop's pending ReceiveAsync then throws a WebSocketException. If the new LOGIN has already succeeded, the old exit path reads `_isLoggedIn` as true and sets it to false, which logs out the new session. It stops the new session's watchdog timer and raises OnDisconnected a second time, which starts a second reconnect on top of a working one. If the new LOGIN is still pending, `_intentionalDisconnect` was just reset to false, so nothing stops the old path from reporting.

A second case is ConnectAsync running again without a Disconnect before it. The old socket is never cancelled or disposed. Once the old loop's pending receive completes, its next pass calls ReceiveAsync on the new `_ws`, alongside the new loop. This probably throws, and the generic catch turns that into a one-second retry loop. If it does not throw, it takes messages meant for the new loop. In both cases the old socket leaks.

The fix has to bind the loop and the timer to the connection they belong to. I want a small private session object created on each ConnectAsync. It holds an id, the socket, the token source, the watchdog timer and an int that records whether loss has been reported. ReceiveLoop and CheckWatchdog take that object and work only on its socket and token. `_ws` and `_cts` stay as fields, and ConnectAsync always points them at the current session's objects, because Send, IsConnected and Disconnect use them and should act on the current connection. `_session` marks which session is current, and `IsCurrent(session)` is a reference comparison against it. Any code that changes shared state or raises events first checks that its session is still current.

One alternative is to keep the fields and capture copies into locals at the top of ReceiveLoop. That fixes the receive calls but not the exit path, which would still clear `_isLoggedIn` and stop the shared timer. It also gives no way to tell a stale loop from the live one. Another alternative is to have callers always call Disconnect before ConnectAsync. That leaves the race in the watchdog-first case, because the old loop's exit can still run after the new connect starts. A session object solves both, and moving the timer into it also means one session can never stop another session's timer.

The order inside ConnectAsync matters. The new session is built first and `KeepAliveInterval` is set on its socket. Then the shared flags are reset, the session is made current by writing `_session`, `_ws` and `_cts`, and only then is the previous session torn down. Teardown marks the previous session as reported, stops its timer, cancels its token and disposes its socket. Because the swap comes first, the old loop already counts as stale when its cancellation reaches it, so it cannot clear the new login flag. Marking it reported is a second guard that stops it raising OnDisconnected. Disconnect becomes `_intentionalDisconnect = true` followed by a teardown of the current session. That keeps its old effect: stop the watchdog, cancel, dispose. A call before any connect finds a null session and only sets the flag, as before.

The double report needs its own fix, because the two reports come from the same session. I add a `RaiseDisconnected(session, reason)` helper. It returns at once for an intentional disconnect or a session that is no longer current. Otherwise it uses `Interlocked.Exchange` on the session's flag, so only the first caller raises the event; a later caller only writes a console line. The watchdog and the loop run on different threads, which is why the check has to be atomic and not a plain bool. The helper keeps the existing try/catch and its log text for exceptions thrown by handlers. The loop still raises only when `wasLoggedIn`. The watchdog still raises only inside its `!_watchdogWarned` block, so its behaviour for a single connection stays as it was.

ConnectAsync has stale cases too, when two reconnects overlap. After `ConnectAsync` on the socket returns, the call checks it is still current before starting the loop and sending LOGIN. Otherwise Send, which goes through `_ws`, would send a second LOGIN on the newer connection. The LOGIN poll also stops when the session stops being current. After the poll, a replaced session returns false with a console line and does not call Disconnect. Calling it there would tear down the newer session and set `_intentionalDisconnect`, which would silence that session's loss reports. In the catch block, a replaced session's exception is expected, because the newer connect disposed its socket. It is only logged, not shown through NotifyStatus as a connection error. The timeout path keeps its existing message and its Disconnect, now behind the current-session check.

In the loop, after a complete message arrives, a check for the current session comes before the `_lastReceiveUtc` update. A stale loop sets exitReason to say the session was replaced and breaks, so it cannot refresh the new session's idle clock or pass messages to handlers. ParseJsonMessage gets the session as a parameter, and LOGIN code 0 sets `_isLoggedIn` only while that session is current. This covers the small gap between the loop's check and the parse. The exit path computes `current`. Only a current session clears `_isLoggedIn` and reports through NotifyStatus. A stale one writes its exit reason and end state to the console with its session id, so the UI sees nothing for a connection that was already replaced. The exit path stops its own session's timer and calls RaiseDisconnected when it was logged in.

Callers see some differences. OnDisconnected fires at most once per connection, where a drop noticed by both paths used to fire it twice. A replaced connection no longer sends its "수신 종료" or "연결 오류" status to OnConnectionStatus. A ConnectAsync that a newer one supersedes returns false without a status message. For a single connection used the normal way (connect, run, drop or Disconnect), the events, texts and return values stay the same, apart from that single OnDisconnected. The adapter's calls to ConnectAsync, Disconnect, IsConnected and the subscribe methods keep their signatures.

Some edge cases remain. CheckWatchdog on a stale session only stops that session's timer and returns. StopWatchdog swaps the session's timer out with Interlocked, so two stops racing cannot dispose one timer twice, and a null session is ignored. `endState` now comes from the session's own socket, which is never null, so the old `?? "(null)"` fallback is no longer needed. State on a disposed socket reads the same way it did before. The `_watchdogWarned` and `_lastReceiveUtc` fields stay shared, but only current sessions touch them, and ConnectAsync still resets both.

Comments that would become false need updating: the header paragraph about loss reporting, the doc on the shared fields, the doc on the watchdog timer (which moves into the session), the Disconnect summary, the CheckWatchdog summary ("at most once per timer" becomes once per session), the note on the timeout's Disconnect (which said the loop reads fields the next connect replaces), and the LOGIN comment.

A test should pin down four things. After a second ConnectAsync, the end of the first connection's loop leaves IsLoggedIn true and raises no OnDisconnected. A drop seen by both the watchdog and the loop raises OnDisconnected exactly once, with the reason from whichever saw it first. Disconnect raises none. A ConnectAsync superseded during its LOGIN wait returns false without disconnecting the newer connection.

@@ -4,10 +4,13 @@
  * JSON text messages and routes each one by its "trnm" field to parsers that raise typed events
  * for live prices, order notifications, condition-search hits and condition lists. Subscription
  * methods send REG/REMOVE or CNSR* messages and also record what was requested, so
- * ResubscribeAllAsync can replay everything after a fresh ConnectAsync. Connection loss is
- * reported in two places: a watchdog timer started after login, and the exit path of the receive
- * loop. Both go through NotifyStatus and OnDisconnected, and Disconnect sets a flag that
- * suppresses the reconnect signal. Every outgoing message goes through Send, which silently drops
+ * ResubscribeAllAsync can replay everything after a fresh ConnectAsync. Each ConnectAsync starts
+ * its own session: the receive loop and the watchdog timer are bound to that session, and once a
+ * newer session replaces it they stop touching shared state or raising events. Connection loss is
+ * detected in two places, a watchdog timer started after login and the exit path of the receive
+ * loop; both go through NotifyStatus, but OnDisconnected is raised at most once per session, and
+ * Disconnect sets a flag that suppresses it entirely. Every outgoing message goes through Send,
+ * which silently drops
  * it unless the socket is open, so subscriptions made before a successful connect only reach the
  * server through a later resubscribe.
  */
@@ -32,14 +35,41 @@
         private static readonly string WS_URL = Environment.GetEnvironmentVariable("KIWOOM_WS_URL") ?? "wss://api.kiwoom.com:10000/api/dostk/websocket";
 
         /// <summary>
-        /// _ws and _cts are replaced on every ConnectAsync. _isLoggedIn becomes true only when the
-        /// receive loop parses a successful LOGIN reply, and goes back to false when that loop
-        /// ends.
+        /// _ws and _cts are replaced on every ConnectAsync and always point at the current
+        /// session's socket and token, which Send, IsConnected and Disconnect use. _isLoggedIn
+        /// becomes true only when the current session's receive loop parses a successful LOGIN
+        /// reply, and goes back to false when that loop ends; loops of replaced sessions leave it
+        /// alone.
         /// </summary>
         private ClientWebSocket _ws;
         private CancellationTokenSource _cts;
         private string _accessToken;
         private bool _isLoggedIn;
+
+        // ── 연결 세션 ──
+        //  ConnectAsync 마다 새 세션을 만든다. 수신 루프와 워치독은 자기 세션의 소켓만 다루고,
+        //  새 세션으로 대체된 뒤에는 공유 상태를 건드리거나 이벤트를 올리지 않는다.
+        private sealed class WsSession
+        {
+            public int Id;
+            public ClientWebSocket Ws;
+            public CancellationTokenSource Cts;
+            /// <summary>
+            /// The timer callback runs on a thread-pool thread, so CheckWatchdog runs alongside the
+            /// receive loop and reads the _lastReceiveUtc value that the loop writes.
+            /// </summary>
+            public Timer Watchdog;
+            /// <summary>
+            /// 0 until OnDisconnected has been raised (or suppressed) for this session, then 1. Set
+            /// with Interlocked so the watchdog and the receive loop cannot both report one loss.
+            /// </summary>
+            public int DisconnectReported;
+        }
+        /// <summary>
+        /// The session that owns _ws and _cts right now; null before the first ConnectAsync.
+        /// </summary>
+        private WsSession _session;
+        private int _sessionCounter;
 
         // ────────────────────────────────────────────────────────────────────
         //  하트비트 워치독 (Watchdog)
@@ -47,11 +77,7 @@
         //  백그라운드 타이머가 일정 시간 메시지가 없으면 끊김으로 간주해 알림.
         // ────────────────────────────────────────────────────────────────────
         private DateTime _lastReceiveUtc;
-        /// <summary>
-        /// The timer callback runs on a thread-pool thread, so CheckWatchdog runs alongside the
-        /// receive loop and reads the _lastReceiveUtc value that the loop writes.
-        /// </summary>
-        private Timer _watchdogTimer;
+        // 워치독 타이머는 세션마다 따로 둔다 (WsSession.Watchdog).
         /// <summary>
         /// Cleared at every ConnectAsync and again when messages resume, so each silent stretch is
         /// reported once and each recovery is reported once.
@@ -107,6 +133,40 @@
             }
         }
 
+        // 세션 판별 — 대체된 세션의 루프·타이머가 보내는 신호를 걸러낸다
+        private bool IsCurrent(WsSession session) => session != null && ReferenceEquals(session, _session);
+
+        /// <summary>
+        /// Raises OnDisconnected for a session at most once. Nothing is raised for an intentional
+        /// Disconnect or for a session that a newer ConnectAsync has already replaced, so a stale
+        /// loop cannot trigger a second reconnect.
+        /// </summary>
+        private void RaiseDisconnected(WsSession session, string reason)
+        {
+            if (_intentionalDisconnect || !IsCurrent(session)) return;
+            if (Interlocked.Exchange(ref session.DisconnectReported, 1) != 0)
+            {
+                Console.WriteLine($"[KiwoomWS] 세션#{session.Id} 끊김은 이미 보고됨 — 재연결 신호 생략 ({reason})");
+                return;
+            }
+            try { OnDisconnected?.Invoke(this, reason); }
+            catch (Exception ex) { Console.WriteLine($"[KiwoomWS] OnDisconnected 핸들러 예외: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Stops a session's watchdog, cancels its pending receive and closes its socket. The
+        /// session is marked as reported first, so its receive loop raises no OnDisconnected on
+        /// the way out. A null session is ignored.
+        /// </summary>
+        private void TeardownSession(WsSession session)
+        {
+            if (session == null) return;
+            Interlocked.Exchange(ref session.DisconnectReported, 1);
+            StopWatchdog(session);
+            session.Cts?.Cancel();
+            session.Ws?.Dispose();
+        }
+
         /// <summary>
         /// Reflects only the socket state, not login; Send uses it as its gate, so messages can go
         /// out before LOGIN completes.
@@ -117,26 +177,47 @@
         // ── 연결 ──────────────────────────────────────────────────────────────
         public async Task<bool> ConnectAsync(string accessToken)
         {
-            // Every attempt starts from reset state. Setting _lastReceiveUtc to now stops the
-            // watchdog from measuring idle time against a timestamp left by an earlier connection.
+            // Every attempt starts a new session from reset state. Setting _lastReceiveUtc to now
+            // stops the watchdog from measuring idle time against a timestamp left by an earlier
+            // connection.
+            var session = new WsSession
+            {
+                Id  = Interlocked.Increment(ref _sessionCounter),
+                Ws  = new ClientWebSocket(),
+                Cts = new CancellationTokenSource(),
+            };
+            // These are protocol-level keep-alive pings, separate from the application
+            // PING/PINGPONG messages handled in ParseJsonMessage.
+            session.Ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
+
             _accessToken       = accessToken;
             _isLoggedIn        = false;
             _intentionalDisconnect = false;
-            _ws                = new ClientWebSocket();
-            _cts               = new CancellationTokenSource();
             _watchdogWarned    = false;
             _lastReceiveUtc    = DateTime.UtcNow;
-            // These are protocol-level keep-alive pings, separate from the application
-            // PING/PINGPONG messages handled in ParseJsonMessage.
-            _ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
+
+            // The new session becomes current before the old one is torn down, so the old receive
+            // loop and watchdog already count as stale when their cancellation arrives.
+            var previous = _session;
+            _session     = session;
+            _ws          = session.Ws;
+            _cts         = session.Cts;
+            TeardownSession(previous);
 
             try
             {
-                await _ws.ConnectAsync(new Uri(WS_URL), _cts.Token);
+                await session.Ws.ConnectAsync(new Uri(WS_URL), session.Cts.Token);
+                // A newer ConnectAsync may have started while this one was connecting; its socket
+                // is now _ws, so LOGIN must not be sent from here.
+                if (!IsCurrent(session))
+                {
+                    Console.WriteLine($"[KiwoomWS] 세션#{session.Id} 은 새 연결 시도로 대체됨 — 결과 무시");
+                    return false;
+                }
                 // The loop must be running before LOGIN is sent, because the loop is the only
                 // place the reply is seen and the only place that sets _isLoggedIn. The task is
-                // not awaited.
-                _ = Task.Run(ReceiveLoop);
+                // not awaited, and the loop works only on this session's socket and token.
+                _ = Task.Run(() => ReceiveLoop(session));
 
                 // LOGIN 메시지 전송
                 await Send(new JObject { ["trnm"] = "LOGIN", ["token"] = _accessToken });
@@ -147,28 +228,42 @@
                 {
                     // The wait is 100 polls of 100 ms, about 10 seconds, and ends early once the
                     // reply arrives. A rejected LOGIN leaves the flag false, so the wait runs its
-                    // full length after ParseJsonMessage has already reported the failure.
-                    if (_isLoggedIn) break;
+                    // full length after ParseJsonMessage has already reported the failure. It also
+                    // ends early if a newer ConnectAsync replaces this session.
+                    if (_isLoggedIn || !IsCurrent(session)) break;
                     await Task.Delay(100);
                 }
 
+                if (!IsCurrent(session))
+                {
+                    Console.WriteLine($"[KiwoomWS] 세션#{session.Id} 은 새 연결 시도로 대체됨 — 결과 무시");
+                    return false;
+                }
+
                 if (!_isLoggedIn)
                 {
                     NotifyStatus(false, true, "WebSocket LOGIN 응답 타임아웃 (10초) — 연결 실패");
-                    // Closes the socket and ends its receive loop, which reads the fields that the
-                    // next connect replaces.
+                    // Closes this session's socket and ends its receive loop. The session is still
+                    // current here, so no other connection is affected.
                     Disconnect();
                     return false;
                 }
 
                 Console.WriteLine("[KiwoomWS] 접속허용 완료");
                 NotifyStatus(true, false, "WebSocket 연결 및 LOGIN 성공");
-                // The watchdog runs only for sessions that completed login.
-                StartWatchdog();
+                // The watchdog runs only for sessions that completed login, and only for this one.
+                StartWatchdog(session);
                 return true;
             }
             catch (Exception ex)
             {
+                // A replaced session's socket is disposed by the newer ConnectAsync, so its
+                // failure is expected and is only logged.
+                if (!IsCurrent(session))
+                {
+                    Console.WriteLine($"[KiwoomWS] 세션#{session.Id} 연결 중단 (새 연결로 대체됨): {ex.Message}");
+                    return false;
+                }
                 // Connect and send errors are reported through NotifyStatus and a false result;
                 // this method does not throw them to the caller.
                 NotifyStatus(false, true, $"WebSocket 연결 오류: {ex.Message}");
@@ -178,65 +273,70 @@
 
         /// <summary>
         /// The flag is set first so that the receive loop's exit path and the watchdog do not raise
-        /// OnDisconnected for a shutdown the caller asked for. Cancelling the token ends a pending
-        /// ReceiveAsync with OperationCanceledException. The null checks make a call before any
-        /// ConnectAsync harmless.
+        /// OnDisconnected for a shutdown the caller asked for. Tearing down the current session
+        /// stops its watchdog, and cancelling its token ends a pending ReceiveAsync with
+        /// OperationCanceledException. A call before any ConnectAsync finds no session and only
+        /// sets the flag.
         /// </summary>
         public void Disconnect()
         {
             _intentionalDisconnect = true;
-            StopWatchdog();
-            _cts?.Cancel();
-            _ws?.Dispose();
+            TeardownSession(_session);
         }
 
         // ────────────────────────────────────────────────────────────────────
         //  워치독 — 연결 살아있는지 점검
         // ────────────────────────────────────────────────────────────────────
-        private void StartWatchdog()
+        private void StartWatchdog(WsSession session)
         {
             // Stopping first means a second start replaces the timer rather than leaving two of
             // them running.
-            StopWatchdog();
-            // The first check runs 15 seconds after start, then every 15 seconds after that.
-            _watchdogTimer = new Timer(_ => CheckWatchdog(), null,
-                                       WATCHDOG_CHECK_MS, WATCHDOG_CHECK_MS);
-        }
-
-        private void StopWatchdog()
-        {
-            try { _watchdogTimer?.Dispose(); } catch { }
-            _watchdogTimer = null;
+            StopWatchdog(session);
+            // The first check runs 15 seconds after start, then every 15 seconds after that. The
+            // callback carries its session, so a late tick from a replaced session is ignored.
+            session.Watchdog = new Timer(_ => CheckWatchdog(session), null,
+                                         WATCHDOG_CHECK_MS, WATCHDOG_CHECK_MS);
+        }
+
+        private void StopWatchdog(WsSession session)
+        {
+            // Only this session's timer is stopped, so a replaced session cannot stop the timer of
+            // the one that replaced it.
+            if (session == null) return;
+            var timer = Interlocked.Exchange(ref session.Watchdog, null);
+            try { timer?.Dispose(); } catch { }
         }
 
         /// <summary>
         /// Handles two cases. If the socket is no longer Open, it warns once, raises OnDisconnected
-        /// unless the disconnect was intentional, and stops its own timer, so this path fires at
-        /// most once per timer. If the socket is Open but has been silent too long, it only warns
-        /// and keeps checking, and reports recovery when messages come back.
-        /// </summary>
-        private void CheckWatchdog()
+        /// unless the disconnect was intentional or already reported by the receive loop, and stops
+        /// its own timer, so this path fires at most once per session. If the socket is Open but
+        /// has been silent too long, it only warns and keeps checking, and reports recovery when
+        /// messages come back. Ticks from a session that is no longer current do nothing but stop
+        /// that session's timer.
+        /// </summary>
+        private void CheckWatchdog(WsSession session)
         {
             try
             {
-                if (_ws == null) return;
+                if (!IsCurrent(session))
+                {
+                    StopWatchdog(session);
+                    return;
+                }
+                var ws = session.Ws;
 
                 // ① WebSocket 자체가 Open 이 아니면 — 즉시 끊김으로 간주
-                if (_ws.State != WebSocketState.Open)
+                if (ws.State != WebSocketState.Open)
                 {
                     if (!_watchdogWarned)
                     {
                         _watchdogWarned = true;
                         NotifyStatus(false, true,
-                            $"WebSocket 연결 끊김 감지 (상태={_ws.State}) — 자동 재연결을 시도합니다");
-
-                        if (!_intentionalDisconnect)
-                        {
-                            try { OnDisconnected?.Invoke(this, $"watchdog: state={_ws.State}"); }
-                            catch (Exception ex) { Console.WriteLine($"[KiwoomWS] OnDisconnected 핸들러 예외: {ex.Message}"); }
-                        }
+                            $"WebSocket 연결 끊김 감지 (상태={ws.State}) — 자동 재연결을 시도합니다");
+                        RaiseDisconnected(session, $"watchdog: state={ws.State}");
                     }
-                    StopWatchdog();
+                    StopWatchdog(session);
                     return;
                 }
 
@@ -434,8 +534,12 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         // ── 수신 루프 ─────────────────────────────────────────────────────────
-        private async Task ReceiveLoop()
-        {
+        private async Task ReceiveLoop(WsSession session)
+        {
+            // The loop holds its own session's socket and token instead of reading _ws and _cts,
+            // which a later ConnectAsync replaces.
+            var ws  = session.Ws;
+            var cts = session.Cts;
             var buffer = new byte[65536];   // 64KB
             var sb = new StringBuilder();
             // Keeps a character split across two chunks until its last bytes arrive.
@@ -445,9 +549,10 @@
             var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             string exitReason = null;       // 루프 종료 사유 (로그·UI 통지용)
 
-            // Exits on socket close, on Disconnect's cancellation, or through the breaks below.
-            // Only unexpected non-socket exceptions keep it going.
-            while (_ws.State == WebSocketState.Open && !_cts.IsCancellationRequested)
+            // Exits on socket close, on Disconnect's cancellation, when a newer session replaces
+            // this one, or through the breaks below. Only unexpected non-socket exceptions keep it
+            // going.
+            while (ws.State == WebSocketState.Open && !cts.IsCancellationRequested)
             {
                 try
                 {
@@ -458,9 +563,17 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
                         sb.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));
                     } while (!result.EndOfMessage);
+
+                    // A message that arrives after this session was replaced belongs to a
+                    // connection nobody listens to any more, so it is dropped and the loop ends.
+                    if (!IsCurrent(session))
+                    {
+                        exitReason = $"세션#{session.Id} 대체됨 (새 연결 시작)";
+                        break;
+                    }
 
                     // 메시지 수신 → 워치독 타이머 리셋
                     _lastReceiveUtc = DateTime.UtcNow;
@@ -476,7 +589,7 @@
 
                     // Parsing and every event handler run here on the receive task, so a slow
                     // handler delays reading the next message.
-                    ParseJsonMessage(sb.ToString());
+                    ParseJsonMessage(session, sb.ToString());
                 }
                 catch (OperationCanceledException)
                 {
@@ -499,27 +612,31 @@
             }
 
             // ── 수신 루프 종료 (정상 종료 / 예외 / 서버 Close 모두 이 지점) ──
-            bool wasLoggedIn = _isLoggedIn;
-            _isLoggedIn = false;
-            string endState = _ws?.State.ToString() ?? "(null)";
-
-            NotifyStatus(false, true,
-                $"WebSocket 수신 종료 — {exitReason ?? "정상 종료"} (state={endState})");
-
-            // The timer is stopped once the receive loop ends.
-            StopWatchdog();
+            // Only the current session may clear the login flag and report to the UI; a replaced
+            // session's loop would otherwise mark the new connection as logged out.
+            bool current     = IsCurrent(session);
+            bool wasLoggedIn = current && _isLoggedIn;
+            if (current) _isLoggedIn = false;
+            string endState = ws.State.ToString();
+
+            if (current)
+                NotifyStatus(false, true,
+                    $"WebSocket 수신 종료 — {exitReason ?? "정상 종료"} (state={endState})");
+            else
+                Console.WriteLine($"[KiwoomWS] 세션#{session.Id} 수신 종료 — {exitReason ?? "정상 종료"} (state={endState})");
+
+            // The timer of this session is stopped once its receive loop ends.
+            StopWatchdog(session);
 
             // 자동 재연결 트리거
             //   사전 조건: 로그인 상태였으면서 사용자가 직접 Disconnect 한 게 아닐 때만 발화
-            if (wasLoggedIn && !_intentionalDisconnect)
-            {
-                try { OnDisconnected?.Invoke(this, exitReason ?? "unknown"); }
-                catch (Exception ex) { Console.WriteLine($"[KiwoomWS] OnDisconnected 핸들러 예외: {ex.Message}"); }
-            }
+            //   RaiseDisconnected 는 세션당 한 번만 발화 (워치독이 먼저 보고했으면 생략)
+            if (wasLoggedIn)
+                RaiseDisconnected(session, exitReason ?? "unknown");
         }
 
         // ── JSON 메시지 파싱 ──────────────────────────────────────────────────
-        private void ParseJsonMessage(string json)
+        private void ParseJsonMessage(WsSession session, string json)
         {
             // Blank text, such as the empty body of a Close frame, is ignored.
             if (string.IsNullOrWhiteSpace(json)) return;
@@ -534,11 +651,12 @@
                 {
                     case "LOGIN":
                         // A missing return_code becomes -1 and is treated as failure. Only code 0
-                        // sets the flag that ConnectAsync polls.
+                        // sets the flag that ConnectAsync polls, and only while the session that
+                        // received the reply is still current.
                         int retCode = obj["return_code"]?.Value<int>() ?? -1;
                         Console.WriteLine($"[KiwoomWS] LOGIN return_code={retCode}" +
                             (retCode == 0 ? " → 접속허용 성공" : $" → 실패: {obj["return_msg"]}"));
-                        if (retCode == 0) { _isLoggedIn = true; }
+                        if (retCode == 0) { if (IsCurrent(session)) _isLoggedIn = true; }
                         else NotifyStatus(false, true,
                             $"WebSocket LOGIN 실패 (code={retCode}, msg={obj["return_msg"]})");
                         break;
